PostFailData resends everything waiting in the failed folder, all or nothing. When the receiving side needs only certain days again, an operator has no way to send just those, nor to find out which bill dates still have files waiting without opening the folder. Let PostFailData also take a first and last bill date, both inclusive, and send only the failed files of those days, leaving the rest in place. Add GetFailBillDates, which returns the distinct bill dates waiting there in ascending order. PostFailData without arguments and the day settlement keep working as they do.

PostFailData has one line of body: it calls the private PostData with the history type and nothing else. That method picks a folder and takes every .txt file in it through Directory.GetFiles. So a resend is always the complete backlog. If three days have failed and only one of them is wanted, there is no way to say so in code.

The information needed to choose is already on disk. The export builds its names from the store code, an underscore, the bill date as yyyyMMdd, and a suffix such as _MAIN.txt. The day settlement then adds the current time to the name before sending. The bill date therefore stays readable in the name of every file this class produces, and I need no side index or extra record of what failed.

The time is the part to be careful with. A failed file normally looks like Z1_20180104101200_MAIN.txt rather than Z1_20180104_MAIN.txt, because it has been through the settlement first. The new GetBillDate accepts both: it takes the first eight characters of the date part and ignores whatever follows. The time of sending plays no role, which is right, since a bill dated the 4th may well be sent on the 5th.

I count the date part from the end of the name, not from the start. The suffix is fixed by this class, while the store code comes from configuration and could contain an underscore. With a code like A_1, the name A_1_20180104_MAIN splits into four pieces, and the second from the end is still 20180104. I also strip the directory first, so an underscore in the installation path cannot shift the pieces.

The writer and the new reader have to agree on the date format, so I put it in one constant, BillDateFormat, and use it on both sides. Its value is the same yyyyMMdd text the export uses now, so the names of new files do not change. The export formats with the current culture, and I parse with the current culture as well, so a machine with an unusual calendar reads back what it wrote.

For the selection itself I extend the private PostData with two optional dates rather than write a second sending loop. A separate loop would have to repeat the enabled check and the bookkeeping with the shared list and the lock, and the two would drift apart. With the parameters defaulting to null, the existing calls compile unchanged and skip the filter entirely. The day settlement service calls PostDataForDaySettlement on a new instance, and that path passes no dates.

The filter sits directly after the folder is listed and before the names go into the shared list under the lock. That position matters. If I filtered later, names outside the range would be registered as waiting and never be handled by this call. Filtering first means that a file which is not wanted is neither registered nor opened nor moved. It simply stays in FailPath for a later resend.

Take FailPath holding Z1_20180104101200_MAIN.txt, Z1_20180105093000_MAIN.txt and Z1_20180107220000_MAIN.txt. Today the only call available is PostFailData(), and all three go into the list to be sent. With the new overload, PostFailData for 4 January 2018 to 5 January 2018 keeps the first two, and the file of the 7th is left alone. PostFailData() still takes all three. GetFailBillDates returns the 4th, the 5th and the 7th before any of this happens.

Callers may well pass dates with a time of day. A start of 4 January at 09:00 compared directly with a parsed date, which is midnight, would drop the 4th without a word. The overload therefore reduces both bounds to their date, and both days are included. Passing the same day twice selects just that day. A range given backwards matches nothing, and I state that in the comment instead of swapping the bounds, because a swapped range is more likely a mistake than a wish to send.

A .txt file in the folder whose name carries no readable date gives null from GetBillDate. Comparing null with the bounds is false in C#, so such a file is never part of a dated resend, and GetFailBillDates leaves it out too. It is not lost: PostFailData() without dates still picks it up as before. If the folder does not exist yet, GetFailBillDates returns an empty list, which is the honest answer when nothing has ever failed.

GetFailBillDates belongs with this change because a date range is of little use to someone who cannot tell which dates are waiting. It reads only names, collapses the main, detail and pay files of a day into one date, and sorts them. It does not look at the enabled flag, since listing sends nothing; the resend itself still returns early when the configuration is missing or disabled. I leave the INewExternalDataForSettled interface alone, so both additions are reached through the concrete class. Adding them to the interface would probably force other implementations to follow.

A test should pin down GetFailBillDates and the selection with a small folder: names with and without the time, a store code containing an underscore, one unreadable name, and days just before, on and just after each bound. It should check that three files of one day give one date, that bounds with a time of day behave like plain dates, that files outside the range are still in FailPath afterwards, and that PostFailData() with no arguments still considers every file. The upload needs a stand-in or a test server, so the date reading is the part that can be covered most cheaply.

@@ -2,7 +2,8 @@
  * Turns each settled bill into three comma-separated lines, one each for a main, a detail and a
  * pay file, appended to per-day files named after the store code and bill date.
  * PostDataForDaySettlement adds the current time to the names of the day's files and sends every
- * .txt in the root folder over FTP. PostFailData sends the files waiting in FailPath. After an
+ * .txt in the root folder over FTP. PostFailData sends the files waiting in FailPath, either all
+ * of them or only those of a range of bill dates; GetFailBillDates lists the dates waiting. After an
  * attempt, each file is moved to SuccessPath or FailPath. The claimed-name list, the lock and the
  * _isStarted flag are static, so they are shared by every instance.
  */
@@ -43,7 +44,7 @@
             {
                 //商场文件格式为【门市编号_交易日期_交易类别_文件类别.txt】
                 //文件类别分为：MAIN  DETAIL  PAY（主档,明细档,付款档)  
-                var dt = consumption.BillDate.ToString("yyyyMMdd");
+                var dt = consumption.BillDate.ToString(BillDateFormat);
                 var mainFilePath = System.IO.Path.Combine(_rootFilePath, SJHConfig.Intance.storecode + "_" + dt + "_MAIN.txt");
                 var detailFilePath = System.IO.Path.Combine(_rootFilePath, SJHConfig.Intance.storecode + "_" + dt + "_DETAIL.txt");
                 var payFilePath = System.IO.Path.Combine(_rootFilePath, SJHConfig.Intance.storecode + "_" + dt + "_PAY.txt");
@@ -185,10 +186,60 @@
             return RMSPAYCODE;
         }
 
+        /// <summary>
+        /// 从文件名中获取账单日期，支持重命名前后的两种格式：
+        /// Z1_20180104_MAIN.txt 和 Z1_20180104101200_MAIN.txt，无法识别时返回null
+        /// </summary>
+        private static DateTime? GetBillDate(string fileName)
+        {
+            // The store code may itself contain "_", so the date part is counted from the end.
+            var nameParts = System.IO.Path.GetFileNameWithoutExtension(fileName).Split('_');
+            if (nameParts.Length < 3) return null;
+
+            var datePart = nameParts[nameParts.Length - 2];
+            if (datePart.Length < BillDateFormat.Length) return null;
+
+            // Parsed with the current culture because the name is written with it.
+            DateTime billDate;
+            if (!DateTime.TryParseExact(datePart.Substring(0, BillDateFormat.Length), BillDateFormat,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out billDate))
+            {
+                return null;
+            }
+            return billDate;
+        }
+
         public void PostFailData()
         {
             // Sends only the files waiting in FailPath, without renaming them.
             PostData(SJHConfig.PostType.HistoryData);
+        }
+
+        /// <summary>
+        /// 补传指定账单日期范围内的失败文件（包含起止两天）
+        /// </summary>
+        public void PostFailData(DateTime beginDate, DateTime endDate)
+        {
+            // Only the date parts count. Files outside the range, or without a readable date in
+            // their name, stay in FailPath. A range given backwards matches nothing.
+            PostData(SJHConfig.PostType.HistoryData, beginDate.Date, endDate.Date);
+        }
+
+        /// <summary>
+        /// 获取仍有失败文件待补传的账单日期（去重，升序）
+        /// </summary>
+        public List<DateTime> GetFailBillDates()
+        {
+            if (!System.IO.Directory.Exists(_failPath)) return new List<DateTime>();
+
+            return System.IO.Directory.GetFiles(_failPath, "*.txt")
+                .Select(a => GetBillDate(a))
+                .Where(a => a.HasValue)
+                .Select(a => a.Value)
+                .Distinct()
+                .OrderBy(a => a)
+                .ToList();
         }
 
         public void PostDataForDaySettlement()
@@ -201,6 +252,10 @@
         private static string _failPath = System.IO.Path.Combine(_rootFilePath, "FailPath");
         private static string _successPath = System.IO.Path.Combine(_rootFilePath, "SuccessPath");
         /// <summary>
+        /// Format of the bill date in the file names, used both to write and to read them.
+        /// </summary>
+        private const string BillDateFormat = "yyyyMMdd";
+        /// <summary>
         /// Names listed by a PostData call; a file is skipped if its name has already been removed
         /// from this list.
         /// </summary>
@@ -214,7 +269,10 @@
         /// <summary>
         /// 推送数据
         /// </summary>
-        private void PostData(SJHConfig.PostType posType)
+        /// <param name="posType">当前数据或历史失败数据</param>
+        /// <param name="beginDate">起始账单日期，与endDate同时指定时才过滤</param>
+        /// <param name="endDate">截止账单日期（包含当天）</param>
+        private void PostData(SJHConfig.PostType posType, DateTime? beginDate = null, DateTime? endDate = null)
         {
             //只有配置文件存在且启用时才执行上传任务
             if (!SJHConfig.ExistsConfigFile || !SJHConfig.Intance.isenable) return;
@@ -249,6 +307,16 @@
             }
             //获取更新后的文件
             var newlyFifles = System.IO.Directory.GetFiles(postPath, "*.txt");
+            //按账单日期过滤，不在范围内的文件保留在原目录
+            if (beginDate.HasValue && endDate.HasValue)
+            {
+                newlyFifles = newlyFifles.Where(a =>
+                {
+                    // A name without a readable date gives null, which fails both comparisons.
+                    var billDate = GetBillDate(a);
+                    return billDate >= beginDate && billDate <= endDate;
+                }).ToArray();
+            }
             //添加读取通知
             lock (locker)
             {
